The summoning egg goes wrong at the moments its state changes. When an egg is set exactly at its finish time, it gets no animation and the hatching timer stays up. The timer is also left over the building when the egg is removed or replaced by one that is not hatching. The egg should look ready from its finish time onward, and the timer should appear only while an egg is hatching.

SetEggInfo sorts an egg into three states: et equal to 0, et minus ServerTime above 0, and et minus ServerTime below 0. No branch takes a difference of exactly 0. The skeleton has just been rebuilt by Initialize(true) at that point, so the egg is left with no animation requested, the timer is not hidden and RefreshItem is not reached. This is not an exotic moment: MapUIEggHatching takes its end time from eggInfo.et, so a refresh when the countdown runs out probably lands on that very second.

The second gap is in who takes the timer down. The hatching branch shows MapUIEggHatching, but only the ready branch hides it. If the egg becomes null, the spine is deactivated and the item refreshed while the timer is left alone; if the new egg has an et of 0, only egg_idle is played. The timer's own code checks for a null eggInfo, so it probably survives this without an exception, but whether it ever hides itself still has to be checked. The building decides when to show it, so I want the building to decide when it goes.

Take an et of 1000 with ServerTime at 1000. Today the difference is 0, all three tests fail and nothing is played. With a plain else after the hatching test, the same egg plays hatch_ready, loses its timer and gets RefreshItem unless egg_mystery is already showing. An et of 1001 at that time still plays hatch_idle and shows the timer. If that egg is then replaced by one with an et of 0, today egg_idle plays under a leftover timer; afterwards egg_idle plays and the timer is hidden.

I could only change the last test to "less than or equal", but a final else leaves no value uncovered and reads ServerTime once per call instead of possibly twice. Negative et values already go to the ready branch and continue to do so; giving them another look would be a separate decision. Hiding the timer once at the top of SetEggInfo would be shorter, but it would close and reopen it on every refresh of an egg that is still hatching, so I prefer to hide it in each state that has no countdown. The lookup, null check and Hide call are then needed three times, which justifies a small private helper. With no egg, I hide the timer before RefreshItem, the same order the ready branch uses.

Tests should pin the boundary with et one below, equal to and one above ServerTime, expecting hatch_ready, hatch_ready and hatch_idle. They should also go from a hatching egg to null and to an et of 0, checking that the timer is gone each time, and call both with no timer open to confirm nothing fails. The early return for a missing eggSpine stays first, so a building without a spine still leaves the timer untouched.

@@ -79,6 +79,8 @@
             // icon and the idle animation.
             eggSpine.SetSkin(GameHelper.GetEggSpineSkinName(-1));
             UIHelper.SetActive(eggSpine, false);
+            // The timer of a removed egg must not stay over the building.
+            HideHatchingUI();
             RefreshItem();
         }
         else
@@ -89,11 +91,14 @@
             eggSpine.initialSkinName = GameHelper.GetEggSpineSkinName(CfgEgg.Get(this.eggInfo.no).egg_rarity);
             eggSpine.Initialize(true);
 
-            // An et of 0 plays the resting egg animation.
-            if(this.eggInfo.et == 0)
+            // An et of 0 plays the resting egg animation. Nothing is hatching then, so a timer
+            // left from an earlier egg is hidden.
+            if (this.eggInfo.et == 0)
             {
                 eggSpine.PlayAnimation("egg_idle", true);
-            }else if(this.eggInfo.et - WebManager.ServerTime > 0)
+                HideHatchingUI();
+            }
+            else if (this.eggInfo.et > WebManager.ServerTime)
             {
                 eggSpine.PlayAnimation("hatch_idle", true);
                 if (IsShowingIcon)
@@ -105,12 +110,13 @@
                     ui.SetData(this);
                 }
 
-            }else if(this.eggInfo.et - WebManager.ServerTime < 0)
+            }
+            else
             {
+                // The finish time itself already counts as ready, as it does in
+                // CheckIconCondition.
                 eggSpine.PlayAnimation("hatch_ready", true);
-                var ui = GetMapUI<MapUIEggHatching>();
-                if (ui != null)
-                    ui.Hide();
+                HideHatchingUI();
 
                 if (!IsShowingIcon || IsShowingIconName != "egg_mystery")
                     RefreshItem();
@@ -118,6 +124,16 @@
             
            
         }
+    }
+
+    /// <summary>
+    /// Hides the hatching timer of this building. Does nothing when there is no timer.
+    /// </summary>
+    private void HideHatchingUI()
+    {
+        var ui = GetMapUI<MapUIEggHatching>();
+        if (ui != null)
+            ui.Hide();
     }
 
     /// <summary>
